The litre and millilitre drills leave out basic kinds of problem. The carrying drill never adds two amounts that both contain litres. The borrowing drill never takes away an amount containing litres, and it can set a problem with no borrow in it when the first amount ends in 900 mL. The plain drill never adds or subtracts whole litres only, never adds whole litres to a part litre, and never subtracts within one litre. Pupils should meet all of these, also in the mixed and summary drills that draw on them. The other drills keep their present problems.

The three drills in question each draw a pattern number, fill A and B in millilitres according to that pattern, and yield one problem. What a pupil sees is therefore decided by the list of patterns. The arithmetic is sound, but the lists are too short for what the drills are named after.

The carrying drill shows it most plainly. Its comment says that two of the four draws fall to the default, so the pattern with litres in A takes half the problems. In that default A is litres plus hundreds and B is only hundreds. With 下位 at 6 and two litres, A is 2600 and B might be 700, giving 3300. The litre column never has to add two digits and a carried one, which is the step a carrying drill ought to reach.

The borrowing drill has the same hole on the other side. It draws three patterns, and in the default B is again only hundreds. A pupil can meet 3200 − 500 but never 3200 − 1500, and never 3000 − 1400, where the borrow comes out of empty hundreds while litres are taken away as well.

That default also has a plain mistake. 下位 is drawn with Next(1, 10), so it can be 9, and B's hundreds are then asked for between 下位 + 1, which is 10, and an upper bound of 10. No hundreds digit is larger than 9, so there is nothing valid to draw. If Assist.Next follows the convention of System.Random, which is probable, equal bounds return the lower one and B becomes 1000. With A at 1900 the problem reads 1900 − 1000 = 900, which passes the A <= B guard and needs no borrow at all.

For that I stop 下位 at 8. The largest case is then A ending in 800 with B at 900, for example 1800 − 900 = 900, which does borrow. I prefer this to rejecting the bad pair afterwards, because a rejected pass still spends one turn of the loop, and the bound states the rule where the digit is chosen.

For the missing carry I give the litres-in-A pattern its own case and let the default draw litres on both sides. The draw stays at four, so the pattern that held half of the problems now holds a quarter and the new one takes the other quarter. I see no reason for the old double weight beyond there being no fourth pattern to use it.

The bounds in the new carry pattern need some care. 上位 runs from 1 to 8 and B's litres are drawn below 10 − 上位, so at 上位 = 8 there is exactly one choice, 1 litre. B's hundreds start at 10 − 下位, so the two hundreds digits always reach at least ten. With 上位 = 3 and 下位 = 6, A is 3600 and B might be 2700, giving 6300. The largest possible answer is 10800, so the litre column adds to at most 9 before the carry and the numbers stay modest.

The borrowing drill goes from three patterns to five. One new pattern has A as whole litres from 2 to 9 and B as fewer litres plus 1 to 9 hundreds. With 上位 = 3, A is 3000 and B lies between 1100 and 2900. The other has mixed amounts on both sides: with 上位 = 4 and 下位 = 2, A is 4200 and B could be 1700, giving 2500. B always has at least one litre fewer than A and at most 900 beyond its litres, so the difference is positive in both patterns. The existing guard can stay as it is.

In these strict patterns I draw the digits with _random.Next and multiply by the step, instead of calling Assist.Next. The correctness of the borrow and of the positive difference rests on exact exclusive upper bounds, and those are documented for System.Random. In the plain addition patterns, where no such relation has to hold, I keep Assist.Next as the neighbouring lines do.

The plain drill needs simpler things. On the addition side I add whole litres plus whole litres, and whole litres with a part litre in either order, so the draw grows from six to nine. On the subtraction side I add a difference within one litre, such as 700 − 300, and a difference of whole litres, such as 6000 − 2000, so that draw grows from three to five. In both subtraction patterns the larger count starts at 2, so there is always a smaller positive one to take from it. None of the five carries or borrows, which keeps the drill distinct from its two neighbours.

I consider moving the operand draws into shared helper methods, since the later litre and millilitre drill repeats much of this one. I leave that aside. It would move a lot of working code for no gain to the pupil, and it would blur which drills change. The new patterns fit the switch structure that is already there, with the same shared locals, and nothing new has to be declared.

The later drill does raise one point. Its comment says its patterns repeat the earlier ones minus the first addition pattern, and that stops being true. I do not give it the new easy patterns, because it seems meant to be the harder of the two and omits the sub-litre sum on purpose. The comment should say instead that it keeps only the patterns where at least one amount mixes litres and hundreds.

As for effects elsewhere, a mixed drill that jumps to these cases probably picks up the new patterns without any work of its own, and that is wanted. The weights of the old patterns shrink: an addition pattern in the plain drill goes from one in six to one in nine, and a borrowing pattern from one in three to one in five. Anyone who fixes a random seed and expects an exact series from these drills would get a different one. The test that asks CreateQuestion for an unknown condition and expects False is not touched, because no drill type is added or removed.

A test should take a good number of problems from each drill and check properties, not exact values. For carrying, the hundreds of both operands must add to at least 1000, and some problems must have at least 1000 mL on both sides. For borrowing, B's hundreds must always exceed A's, which pins the 900 case, and some B must reach 1000. For the plain drill it is enough that problems of whole litres only, whole litres plus a part litre, and a difference under one litre all turn up, and that none of them carries or borrows.

@@ -330,7 +330,10 @@
                         switch (数)
                         {
                             case " ＋ ":
-                                switch (_random.Next(0, 6))
+                                // Pattern 0 stays under one liter, and patterns 5 to 7 use no
+                                // amount that mixes liters with hundreds. Every other pattern has
+                                // at least one mixed amount.
+                                switch (_random.Next(0, 9))
                                 {
                                     case 0:
                                         // As in the dL drill, 10 - 下位 bounds B's hundreds so the
@@ -358,6 +361,25 @@
                                         A = Assist.Next(_random, 1, 11, 1000) + Assist.Next(_random, 1, 10, 100);
                                         B = Assist.Next(_random, 1, 11, 1000);
                                         break;
+                                    case 5:
+                                        // Both amounts are whole liters, as in 3000 + 4000 =
+                                        // 7000.
+                                        A = Assist.Next(_random, 1, 11, 1000);
+                                        B = Assist.Next(_random, 1, 11, 1000);
+                                        break;
+                                    case 6:
+                                        // Whole liters and a part of a liter are put together, as
+                                        // in 2000 + 300 = 2300. The hundreds meet only zeros, so
+                                        // nothing carries.
+                                        A = Assist.Next(_random, 1, 11, 1000);
+                                        B = Assist.Next(_random, 1, 10, 100);
+                                        break;
+                                    case 7:
+                                        // This is the previous pattern with the two amounts in the
+                                        // other order.
+                                        A = Assist.Next(_random, 1, 10, 100);
+                                        B = Assist.Next(_random, 1, 11, 1000);
+                                        break;
                                     default:
                                         // Liters and hundreds are both bounded by 10 minus A's
                                         // digit. With 上位 = 3 and 下位 = 4, B's thousands are drawn
@@ -371,7 +393,7 @@
                                 yield return new Question単位(new 単位系.MilliLiters(A), new 単位系.MilliLiters(B), new 単位系.MilliLiters(A + B), " ＋ ", EN演算タイプ.EN単位の計算);
                                 break;
                             case " － ":
-                                switch (_random.Next(0, 3))
+                                switch (_random.Next(0, 5))
                                 {
                                     case 0:
                                         下位 = _random.Next(1, 10);
@@ -384,6 +406,21 @@
                                         // B's thousands bound is 上位 + 1, so B can match or pass A.
                                         // Such pairs are caught by the guard after the switch.
                                         B = Assist.Next(_random, 1, 上位 + 1, 1000);
+                                        break;
+                                    case 2:
+                                        // Both amounts are under one liter. 下位 starts at 2 so
+                                        // that a smaller count is always left for B. With 下位 = 7,
+                                        // A = 700 and B is one of 100..600.
+                                        下位 = _random.Next(2, 10);
+                                        A = 下位 * 100;
+                                        B = _random.Next(1, 下位) * 100;
+                                        break;
+                                    case 3:
+                                        // Both amounts are whole liters with B's count below A's.
+                                        // With 上位 = 6, A = 6000 and B is one of 1000..5000.
+                                        上位 = _random.Next(2, 11);
+                                        A = 上位 * 1000;
+                                        B = _random.Next(1, 上位) * 1000;
                                         break;
                                     default:
                                         上位 = _random.Next(2, 10);
@@ -404,8 +441,8 @@
                         }
                         break;
                     case EN量と測定の問題の条件.基本N263N水かさの計算NLとmLのくり上がり:
-                        // Cases 2 and 3 both fall to the default, so the pattern with liters in A
-                        // is drawn half the time.
+                        // The four patterns are equally likely. They differ in which amounts hold
+                        // liters: neither, only B, only A, or both.
                         switch (_random.Next(0, 4))
                         {
                             case 0:
@@ -420,19 +457,31 @@
                                 A = 下位 * 100;
                                 B = Assist.Next(_random, 1, 9, 1000) + Assist.Next(_random, 10 - 下位, 10, 100);
                                 break;
-                            default:
+                            case 2:
                                 下位 = _random.Next(1, 10);
                                 A = Assist.Next(_random, 1, 9, 1000) + 下位 * 100;
                                 B = Assist.Next(_random, 10 - 下位, 10, 100);
                                 break;
+                            default:
+                                // B's liters are bounded by 10 - 上位, so the liters add up to at
+                                // most 9 before the carry. 上位 stops at 8 so that B always has a
+                                // liter to draw. For example, 上位 = 3 and 下位 = 6 give A = 3600,
+                                // and B = 2700 makes 6300.
+                                上位 = _random.Next(1, 9);
+                                下位 = _random.Next(1, 10);
+                                A = 上位 * 1000 + 下位 * 100;
+                                B = _random.Next(1, 10 - 上位) * 1000 + _random.Next(10 - 下位, 10) * 100;
+                                break;
                         }
 
                         yield return new Question単位(new 単位系.MilliLiters(A), new 単位系.MilliLiters(B), new 単位系.MilliLiters(A + B), " ＋ ", EN演算タイプ.EN単位の計算);
                         break;
                     case EN量と測定の問題の条件.基本N264N水かさの計算NLとmLのくり下がり:
-                        // The first pattern subtracts hundreds from exactly 1000 mL. The default
-                        // pattern pairs a small hundreds digit with a larger one.
-                        switch (_random.Next(0, 3))
+                        // The first pattern subtracts hundreds from exactly 1000 mL. In patterns 0
+                        // to 2, B is under one liter. In pattern 3 and the default, B holds liters
+                        // as well. Every pattern gives B a larger hundreds digit than A, so every
+                        // problem has to borrow.
+                        switch (_random.Next(0, 5))
                         {
                             case 0:
                                 A = 1000;
@@ -442,13 +491,32 @@
                                 A = Assist.Next(_random, 1, 9, 1000);
                                 B = Assist.Next(_random, 1, 10, 100);
                                 break;
-                            default:
-                                下位 = _random.Next(1, 10);
+                            case 2:
+                                // 下位 stops at 8 so that a larger hundreds digit always exists for
+                                // B. With 下位 = 8, that digit is 9.
+                                下位 = _random.Next(1, 9);
                                 A = Assist.Next(_random, 1, 9, 1000) + 下位 * 100;
                                 // The first argument 下位 + 1 makes B's hundreds exceed A's, which
                                 // forces a borrow. Assist.Next is called here with 10 as its upper
                                 // argument.
                                 B = Assist.Next(_random, 下位 + 1, 10, 100);
+                                break;
+                            case 3:
+                                // A is whole liters and B mixes liters with hundreds. With 上位 =
+                                // 3, A = 3000 and B lies between 1100 and 2900, so B = 1400 gives
+                                // 1600.
+                                上位 = _random.Next(2, 10);
+                                A = 上位 * 1000;
+                                B = _random.Next(1, 上位) * 1000 + _random.Next(1, 10) * 100;
+                                break;
+                            default:
+                                // Both amounts are mixed. B has fewer liters than A but a larger
+                                // hundreds digit. For example, 上位 = 4 and 下位 = 2 give A = 4200,
+                                // and B = 1700 leaves 2500 after a borrow.
+                                上位 = _random.Next(2, 10);
+                                下位 = _random.Next(1, 9);
+                                A = 上位 * 1000 + 下位 * 100;
+                                B = _random.Next(1, 上位) * 1000 + _random.Next(下位 + 1, 10) * 100;
                                 break;
                         }
 
@@ -468,8 +536,9 @@
                         if (選択 == 3) goto case EN量と測定の問題の条件.基本N334N水かさの計算NmLの穴埋め;
                         continue;
 
-                    // The patterns here repeat those of the earlier L and mL drill, minus its
-                    // first addition pattern.
+                    // The patterns here repeat those of the earlier L and mL drill in which at
+                    // least one amount mixes liters with hundreds. That drill's easier patterns,
+                    // where each amount is only whole liters or only hundreds, are left out.
                     case EN量と測定の問題の条件.基本N331N水かさの計算NLとmLのたし算ひき算:
                         switch (数)
                         {
